The statistics page does not reload when the period or category picker changes; the user has to press refresh. Until then the pickers can show, say, "Jahr" and "Fahrten" while the list still holds the monthly kilometre ranking, and nothing tells the user. The page should expose which period and category the shown data was actually loaded with, as readable labels. It should also say whether the pickers have moved away from that selection, so the view can ask for a refresh. Both must reset when no company is selected and must not change after a failed load.

Today the view model keeps two picker values, `SelectedPeriod` and `SelectedCategory`. Their setters only call `SetProperty`. `LoadAsync` reads them once at the start of a refresh, builds three URLs, awaits all three requests and fills the collections. Nothing records which keys the loaded data belongs to. The class summary says plainly that changing a picker does not reload. So between a picker change and the next refresh, the rankings, challenge entries and top transports belong to a selection the pickers no longer show. No property lets the view detect that.

The fix is to remember the keys a load succeeded with and derive two read-only members from them. `LoadedSelectionText` gives the labels of the loaded period and category joined with " · ", for example "Monat · Kilometer", or the dash "—" before anything is loaded. That matches the placeholder `RangeText` already uses. `HasPendingSelection` is true when data is loaded and either picker differs from the loaded key. Both are computed properties like `ChallengeText` and `RangeText`. The backing fields `_loadedPeriod` and `_loadedCategory` are set directly inside `LoadAsync`, the same way `_challenge` and `_topTransports` are, and announced through `RaiseTexts`. I extend `RaiseTexts` to raise the two new names and mend the header comment, which currently speaks of "the two texts" it updates.

I considered making the pickers reload on change instead, since that would remove the mismatch entirely. But the summary states the refresh-only design as intended. Tests also build the page with `SelectedPeriod = "week"` and `SelectedCategory = "jobs"` in an object initializer and then call `RefreshAsync` themselves. A setter that fires a load would start requests during construction and race with the explicit refresh. Exposing the state and leaving the decision to the view keeps current behaviour exactly as it is.

The captured keys must be the raw picker values, not the escaped URL copies. `category` is already kept unescaped for the challenge dictionary lookup, so I reuse it. For the period I introduce `periodKey` before escaping and build `period` from it. Capturing both before the awaits also matters on its own. If the user moves a picker while the requests run, the recorded keys still describe what was fetched. Once the load finishes, `HasPendingSelection` then correctly reports true.

The keys are assigned next to the other fields after `Task.WhenAll`. If any request fails, `WhenAll` throws before that point, as the existing comment says. The page then keeps its previous data together with the previous loaded keys, so text and data stay consistent. In the no-company branch both keys go back to null alongside `_challenge` and `_topTransports`. The existing `RaiseTexts` call there then announces the dash and a false pending flag.

Labels come from the existing `Periods` and `Categories` lists through a small static `Label` helper. It looks up the key with `FirstOrDefault` and falls back to the key itself when there is no match. `KeyValuePair` is a struct, so a miss yields a pair whose `Value` is null, and the `?? key` covers that. The project probably has implicit usings, since `Task` and `Uri` are used without imports, so `System.Linq` should be available. This still has to be checked during the build.

The picker setters now need to raise `HasPendingSelection` as well, otherwise a bound indicator would not update when the user changes a picker. I keep `SetProperty` as it is and follow it with `OnPropertyChanged(nameof(HasPendingSelection))`. I do not rely on `SetProperty` returning a bool, because the base class is not part of this change. An extra notification when the value did not actually change is harmless. `LoadedSelectionText` does not depend on the pickers, so the setters need not raise it.

Take the defaults "month" and "distance" and a successful refresh. Currently the page shows the ranking and gives no hint of its selection. With the change, `LoadedSelectionText` is "Monat · Kilometer" and `HasPendingSelection` is false. If the user then sets `SelectedCategory` to "jobs", the current code shows the kilometre ranking under a "Fahrten" picker without comment. With the change, `HasPendingSelection` becomes true and the text stays "Monat · Kilometer". After the next refresh the text is "Monat · Fahrten" and the flag is false again.

Before the first load `_loadedPeriod` is null. The text is "—" and the flag is false, even though the pickers hold values, because there is nothing stale to warn about. This also covers the initializer in the tests: setting the pickers before any refresh raises the flag, but its value stays false. A key outside the lists, for instance a period "quarter" set from code, shows as "quarter" rather than an empty label. The existing members `Ranking`, the three collections, `ChallengeText` and `RangeText` behave as before, and so does the URL each request uses, since `period` is still the escaped picker value.

A test should refresh with "week" and "jobs" and assert `LoadedSelectionText` equals "Woche · Fahrten" and `HasPendingSelection` is false. It should then set `SelectedPeriod` to "month" and assert the flag is true while the text stays unchanged. A second case with no company selected should assert the dash and a false flag after refresh. Ideally a third case checks that a failing request leaves the previous text in place.

@@ -1,9 +1,10 @@
 /*
  * Fetches rankings, challenge status and top transports for the selected company in three parallel
  * requests, using the period and category the pickers currently hold. The ranking is exposed as a
- * property, while challenge and transport data sit in plain fields. RaiseTexts must therefore be
- * called after each change to update the two texts derived from them. With no company picked,
- * everything is reset and the texts fall back to their placeholders.
+ * property, while challenge and transport data sit in plain fields, as do the period and category
+ * keys the shown data was loaded with. RaiseTexts must therefore be called after each change to
+ * update the members derived from them. With no company picked, everything is reset and the texts
+ * fall back to their placeholders.
  */
 using System.Collections.ObjectModel;
 using Pelretia.Telemetry.Models;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Read-only rankings of the company's drivers for a period and category, the running challenge
-/// and the top transports. Changing a picker does not reload; the user presses refresh.
+/// and the top transports. Changing a picker does not reload; the user presses refresh, and until
+/// then the page reports that the pickers differ from the loaded selection.
 /// </summary>
 public sealed class StatisticsPageViewModel : PageViewModel
 {
@@ -27,6 +29,12 @@
     private RankingList? _ranking;
     private RankingChallengeStatus? _challenge;
     private TopTransportCategoryList? _topTransports;
+    /// <summary>
+    /// Period and category keys the shown data was loaded with; null until a load succeeds or
+    /// after a reset without a company.
+    /// </summary>
+    private string? _loadedPeriod;
+    private string? _loadedCategory;
 
     public ObservableCollection<RankingEntry> Rankings { get; } = [];
     public ObservableCollection<RankingChallengeEntry> ChallengeEntries { get; } = [];
@@ -46,8 +54,26 @@
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
     }
 
-    public string SelectedPeriod { get => _selectedPeriod; set => SetProperty(ref _selectedPeriod, value); }
-    public string SelectedCategory { get => _selectedCategory; set => SetProperty(ref _selectedCategory, value); }
+    public string SelectedPeriod
+    {
+        get => _selectedPeriod;
+        set
+        {
+            SetProperty(ref _selectedPeriod, value);
+            OnPropertyChanged(nameof(HasPendingSelection));
+        }
+    }
+
+    public string SelectedCategory
+    {
+        get => _selectedCategory;
+        set
+        {
+            SetProperty(ref _selectedCategory, value);
+            OnPropertyChanged(nameof(HasPendingSelection));
+        }
+    }
+
     public RankingList? Ranking { get => _ranking; private set => SetProperty(ref _ranking, value); }
 
     /// <summary>
@@ -69,6 +95,21 @@
         ? $"{range.From.LocalDateTime:d} – {range.To.LocalDateTime:d}"
         : "—";
 
+    /// <summary>
+    /// Labels of the period and category the shown data belongs to, e.g. "Monat · Kilometer", or a
+    /// dash before anything is loaded. The pickers may already hold other values until refresh.
+    /// </summary>
+    public string LoadedSelectionText => _loadedPeriod is { } period && _loadedCategory is { } category
+        ? $"{Label(Periods, period)} · {Label(Categories, category)}"
+        : "—";
+
+    /// <summary>
+    /// True when data is loaded and a picker differs from what it was loaded with, so the page can
+    /// ask the user to refresh.
+    /// </summary>
+    public bool HasPendingSelection => _loadedPeriod is not null
+        && (_loadedPeriod != SelectedPeriod || _loadedCategory != SelectedCategory);
+
     public AsyncRelayCommand RefreshCommand { get; }
 
     public override Task RefreshAsync() => RunAsync(LoadAsync);
@@ -82,6 +123,8 @@
             // These fields bypass SetProperty, so nothing is raised until RaiseTexts below.
             _challenge = null;
             _topTransports = null;
+            _loadedPeriod = null;
+            _loadedCategory = null;
             Rankings.Clear();
             ChallengeEntries.Clear();
             TopTransportCategories.Clear();
@@ -90,7 +133,10 @@
         }
 
         var companyId = Uri.EscapeDataString(company.Id);
-        var period = Uri.EscapeDataString(SelectedPeriod);
+        // The raw keys are captured before the requests so the loaded selection records what was
+        // fetched even if a picker changes while they run.
+        var periodKey = SelectedPeriod;
+        var period = Uri.EscapeDataString(periodKey);
         // The category is kept unescaped because it is also the dictionary key for the challenge
         // entries below; only the URL copy is escaped.
         var category = SelectedCategory;
@@ -104,6 +150,8 @@
         Ranking = await rankingTask;
         _challenge = await challengeTask;
         _topTransports = await topTask;
+        _loadedPeriod = periodKey;
+        _loadedCategory = category;
         Replace(Rankings, Ranking.Entries);
         // The challenge keeps one list per category; a category without one shows none.
         Replace(ChallengeEntries, _challenge.Entries?.GetValueOrDefault(category) ?? []);
@@ -115,7 +163,12 @@
     {
         OnPropertyChanged(nameof(ChallengeText));
         OnPropertyChanged(nameof(RangeText));
+        OnPropertyChanged(nameof(LoadedSelectionText));
+        OnPropertyChanged(nameof(HasPendingSelection));
     }
+
+    private static string Label(IReadOnlyList<KeyValuePair<string, string>> options, string key) =>
+        options.FirstOrDefault(option => option.Key == key).Value ?? key;
 
     private static void Replace<T>(ObservableCollection<T> target, IEnumerable<T> source)
     {
